The diamond store dialog has two versions of the effect that flies a purchased row's icons to a diamond counter, one for the Summary counter and one for the scene's own counter. Each carries a full copy of the same animation: finding the row's icons, the timing, the scaling, the sound and the releasing of touches. Any tweak has to be made twice, and the versions can drift apart unnoticed. The flight should be described once, with each version keeping only what is specific to its counter. Players should see and hear exactly what they do today.

The dialog has two methods that play the collecting effect, runEffectCollectingDiamondFromSceneSummary and runEffectCollectingDiamond. Both locate the icons of the row at a given index, clone them under the "Diamond Holder" object, grow the clone while moving it to the holder's origin, and then send the icons one by one to a counter. Apart from the name of the target position, the tween calls in the two bodies are the same, down to the easing and the delays. What really differs is how the counter is prepared beforehand and put back afterwards.

The cause is plain duplication. The search under "Icon Group" exists twice, and so do the .4f duration, the .2f step between icons, the scale of 2 and the division by 2 that compensates for it. The end-of-flight work is also partly shared: both destroy the cloned icon group and set touchBlocker.raycastTarget to false when child 0 arrives. A change to the delay in one method leaves the other at the old pace, and nothing would point that out.

The useful boundary is the moment the last icon arrives. Everything up to that point is the same animation, parameterised by three things: which icons fly, under which holder, and to which local position. At that moment each version needs its own steps. So I want one method that runs the flight and takes a callback for the arrival, plus a small one that resolves a row index to its icon group.

An alternative is a single method with a flag saying whether the target is Summary. I reject it because the setups have little in common. The Summary version removes the DiamondUIDirector, instantiates summary.diamondGroup and positions the copy by hand, while the other clones the director's object with its world position kept and rebuilds the layout. A flag would put two unrelated setups behind one branch and make both harder to read. A callback keeps each setup beside its own restoration.

The Summary callback has to do what child 0 does today: add DiamondUIDirector back to both the original and the copy, call updateAllObjects, show the original again and destroy the copy. It also keeps the check on Diamond.canContinueWithDiamond, which schedules closeDialog after .5f seconds. That check belongs only to this version, so it must not move into the shared flight, where it would start closing the dialog after ordinary store purchases too.

The scene version's callback is shorter: refresh the counters, show the original counter, destroy the cloned one. In both, the refresh comes before SetActive(true), and I keep that order. The callbacks capture originTarget and the clone just as the nested lambdas do now, so the lifetime of those references does not change in any meaningful way.

Destroying the cloned icons and releasing the touch blocker become the flight's own responsibility, straight after the callback. In the Summary version the clone is currently destroyed before the affordability check, and afterwards it is destroyed once the check has run. Since Destroy takes effect at the end of the frame and the close is delayed anyway, that shift has no visible consequence. The blocker is still released in the same completion handler.

One ordering detail in the scene version deserves care. Today the icon group is cloned under the holder before the counter clone's Icon position is read, and with a shared flight the position is read first. Instantiating a sibling does not move an existing object at that instant, and both steps happen in the same call, so the position is the same. The counter clone is also still created before the icon clone, which keeps their drawing order under the holder.

The coupling between the scale and the halved offsets is the fragile part of the animation. The group ends at the holder's origin with scale 2, so a child placed at half the target offset lands on the target. If someone changed the scale alone, the icons would miss the counter. With a single flight I can give the scale one name and divide by that same value, so the two cannot disagree. The comment about halving then has to speak of the group's scale, and the one in the scene version that refers to halving further down has to lose that sentence.

Take a target at local position (300, 800) and a row with three icons. At present child 2 waits 0.2 seconds, child 1 waits 0.4 and child 0 waits 0.6, each then moving for 0.4 seconds to local offset (150, 400). Under the shared flight the delays are the same and the offsets are 300/2 and 800/2, so the icons again end at (150, 400) within a group scaled to 2. Child 0 still arrives one second after the group reaches the origin, and that is when the counter is restored.

With a single icon, index 0 is both the last to arrive and the highest index. Today that one completion handler does the cleanup and then plays the gem sound, and the shared flight keeps both conditions in the same order. Reading childCount after Destroy remains safe, because the object still exists until the frame ends. For larger rows the sound still comes with the first arrival and the cleanup with the last.

The search for the icons moves over as it stands, including its odd loop. When an active child has children of its own, the group is reassigned and the loop condition then reads the new group's count, with the index carrying on. Rewriting that as a tidy recursion might pick a different group for some prefab layouts, so I leave its behaviour alone. An icon group with no children is also left as it is: the loop never starts any icon, so the arrival step never runs in either version today, and it will not afterwards.

Neither existing method changes its name, its parameter or its accessibility. runEffectCollectingDiamond is internal, so another script, probably the free diamond row, may call it directly with an index, and that has to keep working. Each method therefore still plays the claim sound itself before it looks for the icons. The code I know that touches this dialog from outside mostly sets openOnContinue and openWhenNotEnought, and neither flag is involved here.

A play mode test could pin this down by running both effects on a row with three icons and checking that the blocker is released only after child 0 arrives, that the original counter is active again and that no clones remain under the holder. A second check should cover the Summary version alone: the dialog closes itself when continuing is affordable and stays open when it is not. The same affordability in the scene version must never close the dialog, because that is the one piece of behaviour a careless merge would spread. I would also compare the icons' final world positions with the counter's Icon, which guards the scale and offset relation directly.

@@ -4,7 +4,8 @@
  * whose ready callback fills the list with purchasable packs and resizes the background. When a
  * purchase succeeds, the matching row is found and, after half a second, its icons fly to a
  * diamond counter while touches are blocked. There are two effects: one targets the Summary
- * screen's counter and one targets the scene's DiamondUIDirector. closeDialog clears both static
+ * screen's counter and one targets the scene's DiamondUIDirector. They differ only in how the
+ * counter is prepared and restored; the flight itself is shared. closeDialog clears both static
  * flags and unregisters purchase listeners. removeSelf then unloads the store scene.
  */
 using DG.Tweening;
@@ -172,16 +173,7 @@
 
         void runEffectCollectingDiamondFromSceneSummary(int index){            
             FindObjectOfType<SoundManager>().playClaimRewardSound();
-            // Moves down into each active child that has children of its own. The loop condition
-            // reads the reassigned group, so scanning continues inside the newly chosen group.
-            Transform diamondIconGroup = verticleGroup.GetChild(index).Find("Icon Group");
-            for (int i = 0; i < diamondIconGroup.childCount; i++)
-            {
-                Transform child = diamondIconGroup.GetChild(i);
-                if(child.gameObject.activeSelf && child.childCount > 0){
-                    diamondIconGroup = child;
-                }
-            }
+            Transform diamondIconGroup = getDiamondIconGroup(index);
 
             var summary = FindObjectOfType<Summary>();
             var parentTransform = GameObject.Find("Diamond Holder").transform;
@@ -201,14 +193,60 @@
             print("localPos = " + targetIconLocalPos);
             target.localPosition = targetLocalPos;
 
+            flyDiamondIcons(diamondIconGroup, parentTransform, targetIconLocalPos, () =>
+            {
+                originTarget.AddComponent<DiamondUIDirector>();
+                targetObject.AddComponent<DiamondUIDirector>();
+                DiamondUIDirector.updateAllObjects();
+                originTarget.SetActive(true);
+                Destroy(targetObject);
+
+                // The dialog closes itself half a second later only when Diamond reports that
+                // continuing is now affordable.
+                if(Diamond.canContinueWithDiamond()){
+                    DOVirtual.DelayedCall(.5f, () =>
+                    {
+                        closeDialog();
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the transform that directly holds the diamond icons of the row at index.
+        /// </summary>
+        private Transform getDiamondIconGroup(int index)
+        {
+            // Moves down into each active child that has children of its own. The loop condition
+            // reads the reassigned group, so scanning continues inside the newly chosen group.
+            Transform diamondIconGroup = verticleGroup.GetChild(index).Find("Icon Group");
+            for (int i = 0; i < diamondIconGroup.childCount; i++)
+            {
+                Transform child = diamondIconGroup.GetChild(i);
+                if(child.gameObject.activeSelf && child.childCount > 0){
+                    diamondIconGroup = child;
+                }
+            }
+            return diamondIconGroup;
+        }
+
+        /// <summary>
+        /// The flight shared by both effects. Clones the icons under parentTransform and sends them
+        /// one by one to arrivalLocalPos, given in parentTransform's local space. When the last icon
+        /// arrives, onLastIconArrived restores the counter, then the clone is removed and touches
+        /// are released.
+        /// </summary>
+        private void flyDiamondIcons(Transform diamondIconGroup, Transform parentTransform, Vector3 arrivalLocalPos, System.Action onLastIconArrived)
+        {
             // worldPositionStays is true, so the cloned icons start exactly where the row's icons
             // are on screen.
             Transform clonedDiamondIconGroup = Instantiate(diamondIconGroup, parentTransform, true).transform;
 
             float animTime = .4f;
             
-            // The group grows to double size while moving to the holder's origin.
-            clonedDiamondIconGroup.DOScale(2f, animTime);
+            // The group grows to groupScale while moving to the holder's origin.
+            const float groupScale = 2f;
+            clonedDiamondIconGroup.DOScale(groupScale, animTime);
             clonedDiamondIconGroup.DOLocalMove(Vector3.zero, animTime).OnComplete(() =>
             {
                 float delayTime = 0;
@@ -222,28 +260,15 @@
                     Transform diamondIcon = clonedDiamondIconGroup.GetChild(i);
                     delayTime+=.2f;
                     diamondIcon.DOScale(.4f, animTime).SetDelay(delayTime).SetEase(Ease.InExpo);
-                    // Each offset is halved because the parent group sits at the origin scaled to
-                    // 2. A child offset of x/2 therefore lands at x in the holder's space.
-                    diamondIcon.DOLocalMoveX(targetIconLocalPos.x/2f, animTime).SetDelay(delayTime).SetEase(Ease.Linear);
-                    diamondIcon.DOLocalMoveY(targetIconLocalPos.y/2f, animTime).SetDelay(delayTime).OnComplete(() =>
+                    // Each offset is divided by groupScale because the parent group sits at the
+                    // origin at that scale. The icon therefore lands at x in the holder's space.
+                    diamondIcon.DOLocalMoveX(arrivalLocalPos.x/groupScale, animTime).SetDelay(delayTime).SetEase(Ease.Linear);
+                    diamondIcon.DOLocalMoveY(arrivalLocalPos.y/groupScale, animTime).SetDelay(delayTime).OnComplete(() =>
                     {
                         diamondIcon.GetComponent<Image>().DOFade(0,.2f);
                         if(_i == 0){
-                            originTarget.AddComponent<DiamondUIDirector>();
-                            targetObject.AddComponent<DiamondUIDirector>();
-                            DiamondUIDirector.updateAllObjects();
-                            originTarget.SetActive(true);
-                            Destroy(targetObject);
+                            onLastIconArrived();
                             Destroy(clonedDiamondIconGroup.gameObject);
-
-                            // The dialog closes itself half a second later only when Diamond
-                            // reports that continuing is now affordable.
-                            if(Diamond.canContinueWithDiamond()){
-                                DOVirtual.DelayedCall(.5f, () =>
-                                {
-                                    closeDialog();
-                                });
-                            }
                             this.touchBlocker.raycastTarget = false;
                                 
                         }
@@ -264,14 +289,7 @@
         {
             print("runEffectCollectingDiamond");
             FindObjectOfType<SoundManager>().playClaimRewardSound();
-            Transform diamondIconGroup = verticleGroup.GetChild(index).Find("Icon Group");
-            for (int i = 0; i < diamondIconGroup.childCount; i++)
-            {
-                Transform child = diamondIconGroup.GetChild(i);
-                if(child.gameObject.activeSelf && child.childCount > 0){
-                    diamondIconGroup = child;
-                }
-            }
+            Transform diamondIconGroup = getDiamondIconGroup(index);
             var originTarget = FindObjectOfType<DiamondUIDirector>().gameObject;
             var parentTransform = GameObject.Find("Diamond Holder").transform;
 
@@ -283,43 +301,16 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(target.GetComponent<RectTransform>());
             originTarget.SetActive(false);
 
-            Transform clonedDiamondIconGroup = Instantiate(diamondIconGroup, parentTransform, true).transform;
             Vector3 targetPos = target.Find("Icon").position;
             // The clone's Icon position, converted into the holder's local space, becomes the
-            // flight target. It is halved below for the same scale-2 reason.
+            // flight target.
             Vector3 localPos = parentTransform.InverseTransformPoint(targetPos);
 
-            float animTime = .4f;
-            
-            clonedDiamondIconGroup.DOScale(2f, animTime);
-            clonedDiamondIconGroup.DOLocalMove(Vector3.zero, animTime).OnComplete(() =>
-            {
-                float delayTime = 0;
-                for (int i = clonedDiamondIconGroup.childCount-1; i >=0 ; i--)
-                {
-                    int _i = i;
-                    Transform diamondIcon = clonedDiamondIconGroup.GetChild(i);
-                    delayTime+=.2f;
-                    diamondIcon.DOScale(.4f, animTime).SetDelay(delayTime).SetEase(Ease.InExpo);
-                    diamondIcon.DOLocalMoveX(localPos.x/2f, animTime).SetDelay(delayTime).SetEase(Ease.Linear);
-                    diamondIcon.DOLocalMoveY(localPos.y/2f, animTime).SetDelay(delayTime).OnComplete(() =>
-                    {
-                        diamondIcon.GetComponent<Image>().DOFade(0,.2f);
-                        // The last icon to arrive refreshes the counters, shows the real counter
-                        // again, removes both clones and releases touches.
-                        if(_i == 0){
-                            DiamondUIDirector.updateAllObjects();
-                            originTarget.SetActive(true);
-                            Destroy(target.gameObject);
-                            Destroy(clonedDiamondIconGroup.gameObject);
-                            this.touchBlocker.raycastTarget = false;
-                        }
-                        if(_i == clonedDiamondIconGroup.childCount-1){
-                            FindObjectOfType<SoundManager>().playGemsSound();
-                        }
-                    });
-                }
-                
+            flyDiamondIcons(diamondIconGroup, parentTransform, localPos, () =>
+            {
+                DiamondUIDirector.updateAllObjects();
+                originTarget.SetActive(true);
+                Destroy(target.gameObject);
             });
         }
 
